An operation reference can only report its leaves and structs for all arguments at once, as one flat list. A caller that handles a single argument cannot tell which entries belong to it, and has to repeat the rule that an argument without components is a leaf itself. Please make it possible to ask an operation reference for the leaves, and likewise the structs, of one argument chosen by its position in the argument list. A plain argument should give no structs, and a position without an argument should be rejected. The existing whole-operation queries must return exactly what they return today.

`GetLeaves` and `GetStructs` both walk `operationArguments` and collect everything into one list called `rval`. The entries have the type `DdRefDataDataProtoType`, and the list does not mark where one argument ends and the next one starts. For code that treats the operation as one unit this is fine, but for code that works through the arguments one at a time the boundaries are lost.

A caller could go through `OperationArguments` and query each argument directly, but then it has to know the rule that sits inside the loops. An argument without components is added as a leaf itself, and only a structured argument is asked for its own leaves through `doa.GetLeaves()`. For structs, a structured argument is listed first and its nested structs follow. The loops also guard against a null result from the argument, so a careful caller would have to copy that check too.

The cause is that the rule for one argument exists only inline in the two loops. The decision is already made per argument and does not depend on the neighbouring ones, so it can be separated from the loop without changing its meaning. Once it has its own place, a query for one argument and a query for the whole operation can share it.

I therefore move the two loop bodies into private static helpers, `AddArgumentLeaves` and `AddArgumentStructs`. Each takes an argument and the list to append to. The loops in `GetLeaves` and `GetStructs` then make one call per argument, and the new public methods `GetLeavesOfArgument` and `GetStructsOfArgument` make the same call for the argument at the requested position.

Appending to a list that is passed in fits the present code better than returning a new list per argument. The loops already fill `rval` step by step, so the whole-operation query keeps a single result list and needs no temporary list for each argument. The public methods create their own list and hand it back, which means that changing the result never touches `operationArguments`.

I considered letting the caller pass a predicate that selects arguments. It would be more general, but the need here is one argument at a time, and a predicate makes the caller write a comparison for something that a position expresses directly. Passing the argument object is another option, but such a method would not use the operation at all and would accept an argument that belongs to a different operation. A position always refers to this operation's own list.

The position has to be defined somewhere, and `OperationArguments` is the natural place because it exposes the very list that the index refers to. I extend its summary to say so, and the parameter description of both new methods points back to it. The index is zero-based, as for any `List`.

Take an operation with two arguments. The first, A, has no components. The second, B, has components, and assume its own `GetLeaves` returns B1 and X while its own `GetStructs` returns the nested struct B2. Today `GetLeaves` on the operation gives A, B1, X, and `GetStructs` gives B, B2. Nothing in the first list says that B1 and X come from the same argument while A is one by itself.

With the new methods, `GetLeavesOfArgument(0)` gives A alone and `GetLeavesOfArgument(1)` gives B1 and X. `GetStructsOfArgument(0)` gives an empty list, because A has no components, and `GetStructsOfArgument(1)` gives B followed by B2. The whole-operation queries still give A, B1, X and B, B2, because the helpers contain the same conditions and append in the same order.

A structured argument may return null or an empty list for its leaves. The existing check skips both cases, and I keep it as it stands in the helper. For the new query this means that the result is an empty list and never null, so a caller can iterate over it straight away. The same holds for structs, except that a structured argument itself is always listed, even when it has no nested structs.

A position that is negative, or equal to or above the number of arguments, has no sensible answer. Returning an empty list would look the same as a plain argument that has no structs, so the two cases could not be told apart. The indexer of `List` already throws `ArgumentOutOfRangeException` here, and I let that exception through and document it on both methods. In the example above, position 2 is the first one that is rejected.

Existing callers are not affected. Operation references are created elsewhere from a dictionary path and a context handle, and that constructor keeps its signature. `GetLeaves` and `GetStructs` remain overrides with the same return type. The new methods have names of their own instead of being overloads, so reading a call makes it clear whether it covers the whole operation or one argument.

The new methods only read the argument list and store nothing, so there is no extra state to keep in step when the arguments change. A caller that holds a position across such a change may get a different argument or the exception, which is the same risk it has when indexing `OperationArguments` directly. I see no reason to cache results for this, because each call only looks at one argument.

A test should build an operation with one plain and one structured argument and pin down the four per-argument results, including the empty struct list for the plain one. It should also check that joining the per-argument results in position order equals the result of `GetLeaves` and of `GetStructs`, since that is the property that keeps the two kinds of query consistent. Finally, positions -1 and the argument count should both throw `ArgumentOutOfRangeException`, and so should position 0 on an operation whose argument list is empty.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// Gets the operation arguments.
+        /// The position of an argument in this list is the index that GetLeavesOfArgument and
+        /// GetStructsOfArgument expect.
         /// </summary>
         /// <value>The operation arguments.</value>
         public List<DdRefDataOperationArgument> OperationArguments
@@ -178,6 +180,20 @@
         }
 
         /// <summary>
+        /// Gets the leaves of a single operation argument.
+        /// An argument without components is its own and only leaf.
+        /// </summary>
+        /// <param name="argumentIndex">The zero-based position of the argument in OperationArguments.</param>
+        /// <returns>A list with the leaves of the argument, in the order used by GetLeaves.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no argument at the given position.</exception>
+        public System.Collections.Generic.IList<DdRefDataDataProtoType> GetLeavesOfArgument(int argumentIndex)
+        {
+            List<DdRefDataDataProtoType> rval = new List<DdRefDataDataProtoType>();
+            AddArgumentLeaves(operationArguments[argumentIndex], rval);
+            return rval;
+        }
+
+        /// <summary>
         /// Gets all leaves of the DD reference object.
         /// The leaves are the simple elements not based on composite types.
         /// Use this method to iterate over a sequential list with all single elements
@@ -191,27 +207,27 @@
             {
                 foreach (DdRefDataOperationArgument doa in operationArguments)
                 {
-                    // Arguments without components are leaves themselves; structured ones add
-                    // their own leaves instead.
-                    if (!doa.HasComponents)
-                    {
-                        rval.Add(doa);
-                    }
-                    else
-                    {
-                        IList<DdRefDataDataProtoType> leaves = doa.GetLeaves();
-                        if (leaves != null
-                            && leaves.Any())
-                        {
-                            rval.AddRange(leaves);
-                        }
-                    }
+                    AddArgumentLeaves(doa, rval);
                 }
             }
             return rval;
         }
 
 		/// <summary>
+        /// Gets the structs of a single operation argument.
+        /// The list is empty for an argument without components.
+        /// </summary>
+        /// <param name="argumentIndex">The zero-based position of the argument in OperationArguments.</param>
+        /// <returns>A list with the structs of the argument, in the order used by GetStructs.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no argument at the given position.</exception>
+        public System.Collections.Generic.IList<DdRefDataDataProtoType> GetStructsOfArgument(int argumentIndex)
+        {
+            List<DdRefDataDataProtoType> rval = new List<DdRefDataDataProtoType>();
+            AddArgumentStructs(operationArguments[argumentIndex], rval);
+            return rval;
+        }
+
+        /// <summary>
         /// Gets all structs of the DD reference object.
         /// The structs are the elements based on structured types.
         /// Use this method to iterate over a sequential list with all structured elements
@@ -225,21 +241,51 @@
             {
                 foreach (DdRefDataOperationArgument doa in operationArguments)
                 {
-                    // A structured argument is listed before its nested structs; plain arguments
-                    // are skipped.
-                    if (doa.HasComponents)
-                    {
-                        rval.Add(doa);
-                        IList<DdRefDataDataProtoType> structs = doa.GetStructs();
-                        if (structs != null
-                            && structs.Any())
-                        {
-                            rval.AddRange(structs);
-                        }
-                    }
+                    AddArgumentStructs(doa, rval);
                 }
             }
             return rval;
+        }
+
+        /// <summary>
+        /// Appends the leaves of one operation argument to the given list.
+        /// </summary>
+        private static void AddArgumentLeaves(DdRefDataOperationArgument doa, List<DdRefDataDataProtoType> rval)
+        {
+            // Arguments without components are leaves themselves; structured ones add
+            // their own leaves instead.
+            if (!doa.HasComponents)
+            {
+                rval.Add(doa);
+            }
+            else
+            {
+                IList<DdRefDataDataProtoType> leaves = doa.GetLeaves();
+                if (leaves != null
+                    && leaves.Any())
+                {
+                    rval.AddRange(leaves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the structs of one operation argument to the given list.
+        /// </summary>
+        private static void AddArgumentStructs(DdRefDataOperationArgument doa, List<DdRefDataDataProtoType> rval)
+        {
+            // A structured argument is listed before its nested structs; plain arguments
+            // are skipped.
+            if (doa.HasComponents)
+            {
+                rval.Add(doa);
+                IList<DdRefDataDataProtoType> structs = doa.GetStructs();
+                if (structs != null
+                    && structs.Any())
+                {
+                    rval.AddRange(structs);
+                }
+            }
         }
 
         /// <summary>
